A system parameter can only be read as a single value today. Asking for an array or a list, say the retry delays of a job or a set of mail recipients, always comes back as "not found or not convertible", however the value is written. Every caller that needs several values has to load a string and take it apart itself. Reading a parameter as a one-dimensional array or a List should work, with elements separated by commas, whether the value comes from the environment or the table. Values that load today must load exactly as before.

Load takes the text found for the key, strips a possible Nullable from the requested type, and hands the text to whatever TypeDescriptor returns for that type. That is fine for numbers, booleans, enums, dates and strings, which all have converters that read text. The stock converters for arrays and for List<T> do not read text: ConvertFromInvariantString throws NotSupportedException, the catch for Exception swallows it, and the caller gets the false that the summary promises for a value that does not convert.

So with the text "10, 20, 30", Load<int[]> gives false under the present lines, and so does Load<List<int>>. No spelling of the value could make either succeed, because the failure depends on the type and not on the text. That is the gap: the signature accepts any T, yet a whole family of useful types can never work, and nothing tells the caller why.

I put the conversion into a private helper that takes the text and the type, so Load keeps its shape and its one try block. The helper finds the element type when the request is a one-dimensional array or exactly List<T>, splits the text at commas, trims each piece and converts it with the element type's converter. With "10, 20, 30" both calls then return true with the elements 10, 20 and 30. Load<int> on "30" takes the same converter call as now and still gives 30.

Registering custom converters for array types through TypeDescriptor would be the alternative closest to the present code. It is process-wide, though, and needs one registration per element type, so it would reach code that has nothing to do with system parameters. Indexed environment variables, one per element, would also be possible, but each index would look like a parameter key of its own and the table would need matching rows. One value with commas fits a single variable and a single row alike, and Load need not know which of them the text came from.

Compatibility is what I want to be strict about. If a program has given a collection type its own converter that reads strings, that converter must stay in charge, so the helper asks CanConvertFrom(typeof(string)) before it splits anything. A flags enum written as "Read, Write" is not a collection type and goes whole to its converter, as it does now. Nullable elements such as int?[] work because the element type is unwrapped in the same way as the requested type.

Malformed lists should fail rather than shrink. "10,,30" read as int[] gives false now and stays false, since the empty piece does not convert to a number; skipping it silently would hide a typing mistake. Read as string[], the same text yields an empty string in the middle, which is a legitimate string. A text that is empty or only blanks means an empty collection, because otherwise there would be no way to write one for numbers. A string element cannot itself contain a comma, and the summary of Load should say so.

Nested collections and multi-dimensional arrays stay unsupported. The pieces go straight to the element converter and not back through the helper, so int[][] still ends in an exception and therefore in false. Interfaces such as IEnumerable<int> also keep today's route, because only arrays and List<T> are recognised. The class summary describes where a value comes from, so it is the natural place to state the comma format for whoever sets the variable or fills the table.

Tests should pin "10, 20, 30" as int[] and as List<int>, "a, b" as string[] with the blank trimmed, an empty text as an empty array, and "10,,30" as int[] returning false. One test for a plain int and one for a flags enum containing a comma would guard the existing behaviour. A collection type with its own registered string converter deserves a case too, since that precedence is easy to lose in a later cleanup.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Reading of system parameters: the environment variable named CallerName__CallerIdentifier__ParameterKey (a null
-    /// CallerIdentifier: Default) first, then the system-parameters table.
+    /// CallerIdentifier: Default) first, then the system-parameters table. In both, the elements of an array or a list
+    /// are written in one value, separated by commas.
     /// </summary>
     public static class SystemParametersDataManagerExtensions
     {
         /// <summary>
         /// The key's value, converted to <typeparamref name="T"/>; false when it has none or it does not convert.
+        /// A one-dimensional array or a List is read from comma-separated elements (blanks around them are dropped, an
+        /// element cannot contain a comma, a blank value is an empty collection); one bad element fails the whole value.
         /// </summary>
         public static bool Load<T>(this ISystemParametersDataManager dataManager, SystemParameterKey key, out T value)
         {
@@ -26,8 +29,7 @@
 
             try
             {
-                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                value = (T)TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                value = (T)ConvertText(text, typeof(T));
                 return true;
             }
             catch (Exception)
@@ -65,5 +67,42 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// The text converted to the type; throws when it does not convert. A collection type whose own converter reads
+        /// strings is left to that converter.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+            var elementType = GetCollectionElementType(type);
+            if (elementType == null || converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+
+            var elementConverter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(elementType) ?? elementType);
+            var elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            var items = string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split(',');
+            foreach (var item in items)
+                elements.Add(elementConverter.ConvertFromInvariantString(item.Trim()));
+            if (!type.IsArray)
+                return elements;
+
+            var array = Array.CreateInstance(elementType, elements.Count);
+            elements.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List; null for any other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
     }
 }
